Two-factor setup only works if the user opens the page exactly once. Each time the page is loaded before enrolment is finished, it shows a new QR code and manual key. Someone who scans the code and then reloads, or opens a second tab, holds an authenticator entry the page no longer accepts. After a successful enrolment, opening the page again in the same session still offers setup from scratch. Within a session, a user should see the same setup code until it is saved, and only the code entry once it is.

The setup branch in Page_Load runs on every GET where the logged-in user has no SecretAccessKeyOpen, and the first thing it does is derive a secret from a new GUID. Nothing there asks whether this session has already offered one. The header comment says the secret is kept in ViewState, and the comment above hfSecretAccessKey says ViewState is its only way between requests. ViewState belongs to one rendered page, so a second GET starts with nothing and makes another secret.

That matters because the user acts on the secret outside the browser. Once the QR code is scanned, the phone holds that particular value. Suppose the first load draws a GUID beginning 3f2a91c4-7b0e. Stripping the dashes and keeping ten characters gives 3f2a91c47b, and that is what the phone stores. A reload draws another GUID, say one beginning b81d06ef-52c9, and the page now stands for b81d06ef52. The phone keeps producing codes for 3f2a91c47b, and a postback from the reloaded page is checked against the other value. A correctly typed code is refused, and the user has no hint why.

The second half of the problem sits at the save. When service.Save succeeds, the code writes a log line and points RecoverCodesResult at RecoveryCodes.aspx. The record it saves is lpwebfrontend.User4Settings.User, whereas the setup decision in Page_Load reads lpwebfrontend.userloggedin.User.SecretAccessKeyOpen. Nothing in the success branch brings that second copy up to date. If the two are separate objects, which they probably are given the separate names, the session goes on believing the user has no secret. Coming back to the page then generates yet another one, although a good one is already stored.

Both symptoms come from the same gap: the session does not know how far setup has got. I want it to hold two facts, namely which secret is on offer and whether that offer has been accepted. The first needs a session entry for the pending secret. The second needs the logged-in copy updated and the pending entry dropped at the moment the save succeeds.

I considered putting the secret into the database on the first GET, which would also make it stable. That would mark a user as enrolled before they have shown that their phone produces a matching code, and a user who only glanced at the page would later be asked for codes they cannot generate. Saving after a proven PIN is the right order, so the pending value belongs in the session. The page already keeps its other per-user state there, so this adds no new kind of storage.

I also considered dropping ViewState and reading the pending secret from the session on postback. I prefer to leave the ViewState copy alone. It ties a postback to the secret its own page displayed, and since every GET now hands out the same pending value, the two agree. Leaving it also means the validation step needs no new rule about where its secret comes from.

The session entry needs a key that belongs to the user. If one browser session passes from one login to another without being cleared, a fixed key would show the second user the first one's setup code. So the key is a prefix followed by the user name. GetPendingSecret is called with Username as it was read from the logged-in user, before any decoration for display, and CompleteSetup builds the key from the same property. Both sides therefore land on the same entry.

GetPendingSecret looks up that entry and returns it if there is one. Otherwise it makes a secret by the same expression as today, ten hex characters from a GUID, and stores it before returning. With the example above, the first load yields 3f2a91c47b and stores it, and the reload finds it and yields 3f2a91c47b again. The phone's entry stays good. A second tab gets the same value too, so it does not matter which of the two the user finishes in.

CompleteSetup runs only in the branch where service.Save returns true. It assigns the saved secret to the logged-in user and removes the pending entry. Opening the page afterwards finds a non-empty SecretAccessKeyOpen, skips setup and shows only the code entry, as the comment above that condition already promises. A tab that was left open with the old QR code also keeps working, because the secret it shows is the very one that was stored.

When the save returns false, I leave both the logged-in copy and the pending entry as they are. The error is still logged and the redirect target stays what it was. The benefit is that opening the page again in that session offers the same secret, so the entry already on the phone can be used for another try without a new scan. Recording the secret as accepted there would be wrong, since the stored record does not have it.

There are limits I accept. The pending secret lives as long as the session, so a user who scans, walks away until the session ends and signs in again sees a new code. Two tabs loading at the same moment should not race, because a page with ordinary read-write session state handles requests of one session one after the other. What still has to be checked is whether RecoveryCodes.aspx reads the secret from the logged-in copy and relies on it being empty just after enrolment. I think that unlikely, but it is the one place where the updated copy could show.

A test should load the page twice in one session for a user without a secret and expect the same manual key both times, then expect a different key for a different user name in that session. It should complete enrolment with a valid PIN, load the page again and expect no setup code and no pending entry. With a save that returns false, it should expect the logged-in copy to stay empty and the next load to show the earlier key. The two comments that describe ViewState as the only carrier have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-factor sign-in step for the user held in the session's "LPWebFrontend" object,
  * using the Google.Authenticator library. On the first GET, a user with no stored secret gets a
- * new secret, shown as a QR code and a manual key, and the secret is kept in ViewState. On
+ * new secret, shown as a QR code and a manual key. The secret is kept in the session until it is
+ * saved, so a later GET shows the same code, and in ViewState for the page's own postback. On
  * postback the master page's "validate" action runs the check. The code is first tried as an
  * authenticator PIN against the stored secret or the ViewState one. Failing that, it is tried as a
  * one-time recovery code. Both the first save of the secret and the use of a recovery code write
@@ -46,6 +47,12 @@
     private PelteLinMySQL.NET.SJDBProperty dbp;
 
     /// <summary>
+    /// Session key prefix for a secret that has been shown for setup but not saved yet. The user
+    /// name is appended, so a session that changes user does not mix up their setup codes.
+    /// </summary>
+    private const string PendingSecretKeyPrefix = "TwoFactorPendingSecret_";
+
+    /// <summary>
     /// Fill the labels
     /// </summary>
     private void FillLabels()
@@ -105,16 +112,16 @@
                 
                 string Username = lpwebfrontend.userloggedin.User.Username;
                 string SecretAccessKeyOpen = lpwebfrontend.userloggedin.User.SecretAccessKeyOpen;
-                // The hidden field is always emptied. The new secret travels between requests only
-                // through ViewState.
+                // The hidden field is always emptied. The new secret travels between requests
+                // through the session and ViewState.
                 hfSecretAccessKey.Value = string.Empty;
 
                 // Users who already have a stored secret skip setup and see only the code entry.
                 if (string.IsNullOrEmpty(SecretAccessKeyOpen))
                 {
-                    // A GUID without dashes is 32 hex digits. Keeping the first 10 gives a
-                    // 10-character hex secret.
-                    SecretAccessKeyOpen = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 10); // not more than 16 letters 
+                    // A reload or a second tab gets the secret already on offer, so a QR code
+                    // that has been scanned stays good.
+                    SecretAccessKeyOpen = GetPendingSecret(Username);
 
                     TwoFactorAuthenticator tfa = new TwoFactorAuthenticator();
 
@@ -210,10 +217,13 @@
                         if (service.Save(lpwebfrontend.User4Settings.User))
                         {
                             log.Info("Secret Access key saved successfully");
+                            CompleteSetup(SecretAccessKeyOpen);
                             RecoverCodesResult = "RecoveryCodes.aspx";
                         }
                         else
                         {
+                            // The pending secret stays in the session, so opening this page again
+                            // offers the code the user has already scanned.
                             log.Error("Secret Access key save failed");
                         }
                     }
@@ -256,6 +266,42 @@
             lblError.Text = LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "unexpected.error");
             lblError.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Get the secret offered for setup, making a new one only when this session has none yet
+    /// for the user
+    /// </summary>
+    /// <param name="username">The plain user name, as stored on the logged-in user</param>
+    /// <returns>The same secret on every call until the setup is completed</returns>
+    private string GetPendingSecret(string username)
+    {
+        string sessionKey = PendingSecretKeyPrefix + username;
+        string pendingSecret = Session[sessionKey] as string;
+
+        if (string.IsNullOrEmpty(pendingSecret))
+        {
+            // A GUID without dashes is 32 hex digits. Keeping the first 10 gives a
+            // 10-character hex secret.
+            pendingSecret = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 10); // not more than 16 letters
+            Session[sessionKey] = pendingSecret;
+        }
+
+        return pendingSecret;
+    }
+
+    /// <summary>
+    /// Bring the session in line with a secret that has just been saved
+    /// </summary>
+    /// <param name="savedSecret">The secret now stored with the user record</param>
+    private void CompleteSetup(string savedSecret)
+    {
+        // Page_Load decides on this copy whether to offer setup, so it has to know the secret
+        // for the rest of the session.
+        lpwebfrontend.userloggedin.User.SecretAccessKeyOpen = savedSecret;
+
+        // The secret is no longer pending once it is stored.
+        Session.Remove(PendingSecretKeyPrefix + lpwebfrontend.userloggedin.User.Username);
     }
 
     /// <summary>
